An API response counts as an error today whenever its body contains braces and the text "error" or "Message" anywhere. A body such as {"title":"Server error"} therefore yields an error object with every field empty, which hides the fallback message a caller could have shown. Meanwhile {"message":"Not found"} is ignored because of its casing. Recognise an error body by its own top-level error fields, in any casing, and only when one holds non-blank text or a number. Null, blank or true/false values alone must not count. Bodies with a genuine code, message or detail must keep working.

The question TryDeserialize has to answer is whether a response body describes an API error. At present it answers by searching text. After checking that the content is not blank and contains both braces, it asks whether responseContent contains ErrorFieldJsonProperty or MessageFieldJsonProperty, that is "error" or "Message", at any position. Those strings are the names of JSON fields, but the search has no idea whether it has found a field name, part of a longer name, or a word in the middle of somebody's sentence.

That goes wrong in two directions. It is too generous, because any JSON object that mentions the word passes, and Json.NET is perfectly content to fill an ApiHttpError from an object with no matching properties. The result is a success with nothing in it. It is also too strict, because Contains compares case exactly while Json.NET falls back to a case-insensitive match when it binds properties. A body that would fill the class properly can be turned away before Json.NET ever sees it.

Take {"title":"Server error"}. It has both braces and it contains "error", so the present condition lets it through, and the caller receives true with an instance whose Error and ErrorMessage are both null. With a structural check, the only top-level property is title, which is not an error field, so the answer is false and error stays null.

Now take {"message":"Not found"}. It contains neither "error" nor "Message" with a capital M, so the present condition refuses it. Under the new check the name message matches Message without regard to case, its value is non-blank text, and the body is accepted, giving an ErrorMessage of "Not found". That is a deliberate widening, and it only brings the check in line with what the binding already accepts.

The empty instance matters because callers treat a non-null ApiHttpError as meaningful. The splash view passes on ApiHttpError.ErrorMessage whenever ApiHttpError is not null and uses the exception's own Message otherwise, so an empty instance replaces a usable text with null. I assume that the ApiHttpError on the exception probably comes from TryDeserialize, which makes this method the right place to settle the matter for every caller at once.

The smallest alternative would be to search for the name with its quotes, or with a regular expression that looks for a colon after it. I don't want that. It would still match a nested field, it would have to cope with whitespace and escapes, and it would be a poor copy of a parser the class already depends on. Another option is to bind first and then test whether all the properties are null. That comes closer, but a body with "error": false would bind the text of the boolean into Error and look filled in. Looking at the JSON tokens tells these cases apart cleanly.

So I parse the content with JObject.Parse and look at its direct properties. The fields that identify an error are error, error_description, Message, MessageDetail and ExceptionMessage. The last two and error_description matter even where the plain Message is absent: MessageDetail and ExceptionMessage contain the substring "Message", and error_description contains "error", so bodies carrying only one of them get through today and must go on doing so. The login flow also looks into ErrorDetail for an invalid token, so losing a detail-only body would be a real regression. I leave ExceptionType out of the list, since a type name alone says nothing a caller can show, and that field name alone does not satisfy the present search either.

The name is only half of the test. Plenty of response envelopes always include an error field and set it to null, to an empty string or to false when all is well. For {"data":[1],"error":null} the present search finds the word and reports an error; the new check sees a Null token and says no. Non-blank strings count, and so do numbers, because an error code may be sent in numeric form and such a body is accepted now. Booleans, nulls, arrays and objects do not count on their own. They do no harm either when another field, such as a filled Message, qualifies the body.

There is one trap in the token types. JObject.Parse, with its default settings, turns a string that looks like an ISO date into a Date token. A message consisting only of a timestamp is unlikely, but it is still text in the body, so the Date type has to be accepted alongside String. For the same reason I use the parsed object only to decide and then discard it. Filling the class from the JObject would risk handing back a reformatted date instead of the text the server sent. HasErrorField therefore returns just a bool, and the original string remains what Json.NET fills the properties from. The price is a second parse of what is normally a tiny body, which I accept.

Content that isn't a JSON object makes JObject.Parse throw. That covers an HTML error page with braces in its script or style blocks, and a top-level array. HasErrorField catches that and returns false, so a failed parse means "not an API error", in keeping with the documented rule that error stays null on every path but a successful parse. I keep the existing blank and brace test in front of it, as it cheaply spares ordinary plain text the cost of an exception.

The names need to live in one place, otherwise the attributes and the check can drift apart. I give error_description and MessageDetail constants next to the two existing ones and use them in the JsonProperty attributes, with the same string values, so the wire names do not move. The set is built with StringComparer.OrdinalIgnoreCase. The rule for a body with both Message and error_description, where the later one wins, is a separate matter and I leave it alone. The comments that describe a substring search become false, so the header, the note on the constants and the summary of TryDeserialize all need to state the structural rule.

One consequence for callers deserves a check. The forgotten-password and register views call GetErrorCode on ApiHttpError without a null-conditional operator. Bodies that used to give an empty instance will now probably give them no instance. The same exposure exists already for any body that is refused today, such as one without braces, so it is not a new kind of state, but whether those views test for null beforehand still has to be confirmed.

Tests should pin both directions through an HttpResponseMessage with string content. Refused: a word that appears only in a value, an errors array, a nested error under another property, and error set to null, blank or false. Accepted: error with a code, error_description alone, MessageDetail alone, ExceptionMessage alone, a lower-case message, and a numeric error. A timestamp-only Message should be accepted with its text unaltered, and an HTML page containing braces and the word error should return false without throwing. In every refused case the out parameter should be null.

@@ -1,14 +1,18 @@
 /*
  * Models the error body the API returns and builds one from an HTTP response when the body looks
- * like an error. TryDeserialize reads the content as text and checks it for braces and for the
- * error or Message key names. It then lets Json.NET fill Error, ErrorMessage (from Message or
+ * like an error. TryDeserialize reads the content as text and checks that it is one JSON object
+ * with a filled-in error field, such as error or Message, at its top level. Nested fields and
+ * words inside values do not count. It then lets Json.NET fill Error, ErrorMessage (from Message or
  * error_description), ErrorDetail and the exception fields. GetErrorCode maps Error onto
  * ApiHttpErrorCodes, and ErrorMessageIsJson reports whether the message text itself parses as
  * JSON.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CYVETO.Api.PublicInterface.Models.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 namespace CYVETO.Api.PublicInterface.Models
@@ -16,11 +20,28 @@
     public class ApiHttpError
     {
         /// <summary>
-        /// These names serve twice: as JSON property names, and as plain substrings that
-        /// TryDeserialize looks for before it tries to parse.
+        /// These names serve twice: as JSON property names, and as the top-level fields by which
+        /// TryDeserialize recognises an error body.
         /// </summary>
         private const string ErrorFieldJsonProperty = "error";
+        private const string ErrorDescriptionFieldJsonProperty = "error_description";
         private const string MessageFieldJsonProperty = "Message";
+        private const string MessageDetailFieldJsonProperty = "MessageDetail";
+
+        /// <summary>
+        /// Any one of these fields marks a body as an error. ExceptionType is left out because a type
+        /// name alone tells the caller nothing. Case is ignored, as it is when Json.NET fills the
+        /// properties.
+        /// </summary>
+        private static readonly HashSet<string> ErrorFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ErrorFieldJsonProperty,
+            ErrorDescriptionFieldJsonProperty,
+            MessageFieldJsonProperty,
+            MessageDetailFieldJsonProperty,
+            nameof(ExceptionMessage)
+        };
+
         private const string ContentTypeHeader = "content-type";        
         private const string ApplicationJsonMediaType = "application/json";
 
@@ -82,20 +103,20 @@
         /// value in ErrorMessage. If a body has both Message and error_description, whichever
         /// appears later in the JSON wins.
         /// </summary>
-        [JsonProperty("error_description")]
+        [JsonProperty(ErrorDescriptionFieldJsonProperty)]
         private string ErrorDescription { set { ErrorMessage = value; } }
 
-        [JsonProperty("MessageDetail")]
+        [JsonProperty(MessageDetailFieldJsonProperty)]
         public string ErrorDetail { get; set; }
 
         public string ExceptionType { get; set; }
         public string ExceptionMessage { get; set; }
 
         /// <summary>
-        /// Blocks on reading the content. It parses only when the body has a '{', a '}' and the
-        /// substring "error" or "Message" anywhere in it. A body that merely mentions either word
-        /// still passes this screen. It returns true only after a successful parse; on every other
-        /// path error stays null.
+        /// Blocks on reading the content. It fills error only when the body is a JSON object with one
+        /// of ErrorFieldNames at its top level, holding non-blank text or a number. A body that merely
+        /// mentions such a name in a value or deeper down is refused. It returns true only after a
+        /// successful parse; on every other path error stays null.
         /// </summary>
         public static bool TryDeserialize(HttpResponseMessage response, out ApiHttpError error)
         {
@@ -105,8 +126,7 @@
                 var responseContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();                
                 if (!string.IsNullOrWhiteSpace(responseContent) && responseContent.Contains("{") && responseContent.Contains("}"))
                 {                    
-                    if (responseContent.Contains(ErrorFieldJsonProperty) ||
-                        responseContent.Contains(MessageFieldJsonProperty))
+                    if (HasErrorField(responseContent))
                     {
                         try
                         {
@@ -122,5 +142,43 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Decides from the structure of the body whether it describes an error. The parsed object is
+        /// used for this decision only. Content that is not a JSON object is never an error body.
+        /// </summary>
+        private static bool HasErrorField(string content)
+        {
+            JObject body;
+            try
+            {
+                body = JObject.Parse(content);
+            }
+            catch
+            {
+                return false;
+            }
+            return body.Properties().Any(field => ErrorFieldNames.Contains(field.Name) && HoldsErrorText(field.Value));
+        }
+
+        /// <summary>
+        /// Successful responses may carry an error field that is null, blank or false, so the field
+        /// counts only when it holds non-blank text or a number.
+        /// </summary>
+        private static bool HoldsErrorText(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.String:
+                    return !string.IsNullOrWhiteSpace((string)value);
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                // JObject.Parse turns text that looks like a date into a Date token.
+                case JTokenType.Date:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
